Opening a view can keep a client waiting about 90 seconds: up to 60 for the first run, then up to 30 for confirming a posted view switch. Clients with a shorter limit of their own cannot say so, and may give up before the timeout answer arrives. Let the request carry an optional `timeoutMs` that bounds both waits together. It may only shorten the present limits. Zero or negative values should be rejected. Requests without it should behave as they do today.

The command waits in up to two stages, and both limits are literals: 60000 for the run that opens the view and 30000 for the probe that reports what actually became active. The second wait is counted separately, so the comment beside it rightly puts the worst case at about 90 seconds. Nothing in the incoming parameters influences either number. A client that allows itself 20 seconds for a call has no means of getting the command's own timeout answer inside that time, and loses the distinction between a switch that never ran and one that was posted but not confirmed.

I want one number that covers the whole operation, not one per stage. A caller has no reason to know that a probe exists, and two separate settings would leave them adding up the parts themselves. So `timeoutMs` is a shared budget: the first wait takes the smaller of 60000 and the budget, and the probe takes the smaller of 30000 and whatever the first stage has left. A stopwatch started just before the first raise supplies the elapsed part.

The existing limits stay as ceilings. Letting a caller extend them would be a different feature, since it would allow a request to sit on the command far longer than it does now. It also makes the default easy: with no value supplied the budget is `long.MaxValue`, both minimums fall back to the present constants, and there is no separate branch for the unbounded case. Using `long` means a huge value needs no overflow handling, and the cast to `int` happens only after the minimum has been taken.

With `timeoutMs` of 20000 and a first run that finishes after 5000 ms needing a probe, the present code ignores the value and waits up to 30000 ms more, so up to 35000 ms in all. The new code gives the probe about 15000 ms and answers by roughly 20000. With `timeoutMs` of 75000 and a first run of 50000 ms, the probe gets about 25000 instead of 30000. With no value, the waits are 60000 and 30000 as before.

The awkward case is a budget used up just as the first run completes. The remainder is then zero or slightly negative, and I don't want to hand that to `RaiseAndWaitForCompletion`, whose treatment of such a value would have to be checked. Raising an event nobody will wait for is no use either. So the probe is prepared and raised only when some time remains; otherwise the command goes straight to the existing message that the posted view change was not confirmed in time, which is exactly what is true at that point.

A budget of zero or less is a mistake in the request, so I reject it before the handler receives its parameters. The exception gets the usual "Failed to open view" prefix. A value that can't be converted to a number fails the same way. An explicit JSON null counts as absent. I read the option from the `JObject` directly, because it concerns how long this command waits and not which view to open. The same object is still deserialised into the request model, which probably ignores the extra property as Json.NET does by default; that is worth checking.

Tests should pin the pair of waits: 60000 and 30000 without the option, the shared remainder with it, and no second raise once the budget is spent. They should also cover zero and a negative value failing before any event is raised, and a very large value giving the standard limits. The header comment and the remark about 90 seconds need to mention the budget, since they would otherwise describe only the default case.

@@ -2,7 +2,8 @@
  * Opens a view in up to two handler runs. The first run uses the OpenViewInfo request. If the
  * handler then reports NeedsProbe, PrepareProbe readies it for a second run, and that run's Result
  * is returned instead. Each run has its own timeout, 60 seconds and then 30 seconds, and each has
- * its own timeout message. Exceptions are rethrown with the prefix "Failed to open view".
+ * its own timeout message. An optional "timeoutMs" parameter bounds both waits together; it can
+ * shorten them but never extend them. Exceptions are rethrown with the prefix "Failed to open view".
  */
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,7 @@
 using RevitMCPCommandSet.Services;
 using RevitMCPCommandSet.Services.Views;
 using System;
+using System.Diagnostics;
 
 namespace RevitMCPCommandSet.Commands.Views
 {
@@ -21,8 +23,25 @@
         private OpenViewEventHandler _handler => (OpenViewEventHandler)Handler;
         public override string CommandName => "open_view";
 
+        // Upper limits for the two waits; a request can only shorten them.
+        private const int OpenTimeoutMs = 60000;
+        private const int ProbeTimeoutMs = 30000;
+
         public OpenViewCommand(UIApplication uiApp)
             : base(new OpenViewEventHandler(), uiApp) { }
+
+        /// <summary>
+        /// Reads the optional "timeoutMs" parameter, the total time the caller allows for both runs.
+        /// Without it the budget is unlimited and only the fixed limits apply.
+        /// </summary>
+        private static long ReadTimeoutBudget(JObject parameters)
+        {
+            long? timeoutMs = parameters?.Value<long?>("timeoutMs");
+            if (timeoutMs <= 0)
+                throw new ArgumentException("timeoutMs must be greater than zero");
+
+            return timeoutMs ?? long.MaxValue;
+        }
 
         public override object Execute(JObject parameters, string requestId)
         {
@@ -31,8 +50,11 @@
                 // A null request becomes a default OpenViewInfo rather than an error.
                 var request = parameters?.ToObject<OpenViewInfo>() ?? new OpenViewInfo();
 
+                long budgetMs = ReadTimeoutBudget(parameters);
+
                 _handler.SetParameters(request);
-                if (!RaiseAndWaitForCompletion(60000))
+                var elapsed = Stopwatch.StartNew();
+                if (!RaiseAndWaitForCompletion((int)Math.Min(OpenTimeoutMs, budgetMs)))
                     return TimedOut("Open view operation timed out");
 
                 // When no probe is needed, the first run's Result is final and only one event is
@@ -42,11 +64,16 @@
 
                 // the handler only posted the view switch, so raise once more
                 // and report what actually became active
-                _handler.PrepareProbe();
-                // The second wait is counted separately, so in the worst case the caller waits
-                // about 90 seconds before this timeout envelope.
-                if (RaiseAndWaitForCompletion(30000))
-                    return _handler.Result;
+                // Without timeoutMs the second wait is counted separately, so in the worst case the
+                // caller waits about 90 seconds before this timeout envelope. With it, the probe
+                // only gets what the first run left over, and is skipped when nothing is left.
+                int probeWaitMs = (int)Math.Min(ProbeTimeoutMs, budgetMs - elapsed.ElapsedMilliseconds);
+                if (probeWaitMs > 0)
+                {
+                    _handler.PrepareProbe();
+                    if (RaiseAndWaitForCompletion(probeWaitMs))
+                        return _handler.Result;
+                }
 
                 return TimedOut(
                     "Open view: the posted view change was not confirmed in time");
